The open-search message always sends the same fixed page. Nothing lets the teacher side open a different search or reference page on the students' devices, even when a lesson needs a specific site. I would like callers to be able to pass the page to open. Anything that is missing or cannot be used as a web address should fall back to today's built-in page. Existing calls without an argument must keep producing exactly the message they produce now, so nothing changes for the current callers or for students' clients.

GetOpenSearchJson takes no arguments. It builds an OpenSearchAction, whose action is fixed at "350" and whose uri field starts as an empty string. It then overwrites uri with one hard-coded search page and serializes the object. The comment above that assignment already names the limitation: every open-search message points to the same page, whatever the caller wants. The receiver probably just opens whatever is in uri, so the restriction lives on the sending side, and this method is the natural place to lift it.

I want the page to be an optional argument, string uri = null, on the same method. Adding a second method would leave two builders for action "350" that differ only in where the page comes from, and this class already has enough near-duplicates, such as the two "309" messages. With the optional parameter, every existing call written as GetOpenSearchJson() still compiles and still binds to the same method. It gets the same output, because the default path still assigns the same literal before anything else happens.

What counts as usable needs a decision. The other builders in this class mostly pass strings through unchecked, but a page the student's device cannot open is worse than the default page. So I accept a value only when Uri.TryCreate succeeds with UriKind.Absolute after trimming, and the scheme is http or https. Null, blank, relative paths, and values with other schemes are ignored, and the built-in page is sent. That is an input sanity rule for a page that has to be opened in a browser view, not a change of behaviour for the default. I send parsed.AbsoluteUri rather than the raw string, so stray surrounding whitespace and host casing do not travel in the message.

I put the check in a small private TryGetSearchUri with an out parameter right after the method, rather than inline. That keeps GetOpenSearchJson readable as "default first, then override". It also fits the out-parameter style that Uri.TryCreate itself uses. System is already imported, so Uri, UriKind, Uri.UriSchemeHttp and Uri.UriSchemeHttps need no new using.

On edge cases, a relative path such as "/search" may parse differently by platform. On Windows it fails as an absolute URI. On some runtimes it can parse as a file URI. Either way the parse check or the scheme test rejects it and the default page is sent. A value with only whitespace is caught by string.IsNullOrWhiteSpace before parsing. A valid https address with leading or trailing spaces is trimmed and accepted. I do not try to guess a scheme for bare host names. Prepending one would be a guess about intent, and falling back to the default page is easier to reason about.

As examples: today GetOpenSearchJson() yields {"action":"350","uri":"<built-in page>"}. After the change, GetOpenSearchJson() and GetOpenSearchJson(null) yield that same string, character for character. GetOpenSearchJson("/search") also yields it, because the value fails the absolute-http(s) test. An absolute https address passed in yields {"action":"350","uri":"<that address in normalized form>"} in place of the built-in page.

Nothing else needs to change. OpenSearchAction keeps its fields and its default, and GetCloseSearchJson and GetCanSearchJson are unrelated. The old comment saying the uri is a fixed constant for every caller becomes false, so I replace it with one that describes the fallback. I also add a summary on the method stating which values are accepted, because callers can no longer infer that from the signature alone.

A test should pin down four things. First, the parameterless call produces the exact same JSON as before. Second, null, empty and whitespace-only arguments produce that same JSON. Third, a relative path and a non-http scheme fall back to the default. Fourth, an absolute http and an absolute https address each appear as the uri value, and action stays "350" in every case.

@@ -657,13 +657,45 @@
 			public string action = "350";
 			public string uri = string.Empty;
 		}
-		public static string GetOpenSearchJson()
+		/// <summary>
+		/// uri is optional. An absolute http or https address replaces the built-in search page;
+		/// null, blank, relative or other-scheme values are ignored and the built-in page is sent.
+		/// </summary>
+		public static string GetOpenSearchJson(string uri = null)
 		{
 			OpenSearchAction openSearchAction = new OpenSearchAction();
-			// The uri is a fixed constant, so every open-search message points to the same page
-			// whatever the caller wants.
+			// The built-in page is used unless the caller supplies a usable one, so the
+			// parameterless call sends the same message as before.
 			openSearchAction.uri = "https://m.baidu.com/?from=1013843a&pu=sz%401321_480&wpo=btmfast";
+			string customUri;
+			if (TryGetSearchUri(uri, out customUri))
+			{
+				openSearchAction.uri = customUri;
+			}
 			return JsonConvert.SerializeObject(openSearchAction);
+		}
+
+		/// <summary>
+		/// Accepts only absolute http or https addresses and returns them in normalized form.
+		/// </summary>
+		private static bool TryGetSearchUri(string uri, out string result)
+		{
+			result = null;
+			if (string.IsNullOrWhiteSpace(uri))
+			{
+				return false;
+			}
+			Uri parsed;
+			if (!Uri.TryCreate(uri.Trim(), UriKind.Absolute, out parsed))
+			{
+				return false;
+			}
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+			result = parsed.AbsoluteUri;
+			return true;
 		}
 
 		private class CloseSearchAction
